The inventory search field can filter at most two lists. A window with three or more item containers cannot be covered by one field, so the remaining lists keep showing everything while the player types. We want one field to filter any number of lists, with the extra ones assigned in the inspector and empty slots ignored. Every list should get the same treatment: matching, result counting, layout, refresh and clipping. Windows already set up with one or two lists must work as before. It is acceptable that changing a target at runtime takes effect only once Setup runs again.

The limit of two lists is built into the shape of the class. There is a searchingTarget field and a searchingTarget2 field, a grid and a table reference for each, and a _secondaryTarget flag that records whether the second one exists. A window with a third container has nowhere to put it, and nothing in the search would touch it if it did.

The same assumption then repeats in every method that works on the lists. Setup fetches components once for the first target and again for the second. Search has two nearly identical loops over children. RepositionGrid, ToggleTargets and UpdateClippingAnchors each have a first half for the first target and a guarded half for the other. Supporting a third list in that style means a third copy in five methods, and the next window would ask for a fourth.

So I want the class to hold a collection of targets and have each of those methods walk it. Setup is the natural place to build it, since it already decides whether the second target exists and already looks up the layout components. After that, the position of a target in the collection no longer matters to the rest of the code.

The two existing public fields have to stay. They are assigned on scene objects and prefabs, and renaming them or folding them into an array would probably drop those assignments. I add a public array, additionalTargets, next to them and treat the two old fields as the first entries. The array starts out empty in its initialiser, so a component that has never had it assigned can still be looped over without a null check.

For the layouts I keep the present habit of fetching the UIGrid and UITable once in Setup. The alternative is to call GetComponent each time the layout is repositioned, which needs less state but repeats the lookup on every search and quietly changes when a component is picked up. I store the grids and tables in lists matched by index with the targets. An entry is null when the target has no such component, and RepositionGrid keeps the null checks it has today.

A small class per target would also work, with its own filter, reposition and refresh methods. I decide against it because the per-target work is only a few lines in each method, and keeping that work in the existing methods leaves their names and order recognisable. Three lists filled by a single helper are easy to keep in step, as long as nothing else adds to them.

The result count deserves care. Search sets resultCount to zero before the first loop and lets both loops add to it, and the comment there says the next call's skip check reads it. That total must include every list. If an extra list were filtered but left out of the count, a term found only there would look like an empty result, and the following keystroke could probably be skipped while that list still had rows to narrow. I keep the single reset ahead of the outer loop, so the sum spans all targets.

Take a window whose first list holds a child named "Iron Sword", whose second holds "Oak Shield" and whose third holds "Sword Oil" and "Rope". Searching for "sword" today shows "Iron Sword", hides "Oak Shield" and ends with resultCount at 1. The third list is never visited, so "Rope" stays on screen. With the third list in additionalTargets, the same search also shows "Sword Oil" and hides "Rope", and resultCount ends at 2.

With only the first two lists assigned, the new code gives what the present code gives. The collection holds two entries in the same order, "Iron Sword" is shown, "Oak Shield" is hidden and the count is 1. With searchingTarget2 left empty, only the first list is collected, which matches what the _secondaryTarget flag achieves now.

Empty slots in the array are easy to leave behind in the inspector, so Setup ignores them, as it already does for a missing second target. The first target remains mandatory: its components are fetched without a null check today, and the helper does the same, so a forgotten assignment still fails in Setup instead of producing a search field that silently does nothing.

One difference is visible to code that swaps targets at runtime. At present Search reads searchingTarget directly, while the grid and table come from the last Setup, so a swap without Setup filters the new list but repositions the old one. Once the targets are collected, all of it follows the last Setup. That is more consistent, but any code that assigns these fields late has to call Setup afterwards, and the summary on Setup should say so. Setup clears the three lists first, so calling it again cannot leave duplicates or stale entries.

ToggleTargets switches each container off and on in turn to force a refresh, and that order per container is kept. It also reads the first target's position into a local that nothing in the method uses, so that line goes away with the duplicated half. UpdateClippingAnchors looks for a UIPanel on each target's parent and updates it when there is one. An extra list therefore needs a parent, as the present two do, which any list placed inside a UI hierarchy should have.

Two comments become false and need to change with the code. The class summary speaks of one or two containers, and the note above the count speaks of both targets. The new array also deserves a short remark where it is declared, since whoever sets up a window meets it first in the inspector.

A test should pin down the one-list and two-list cases first, checking which children are active and that the layouts are asked to reposition. Then it should use three lists with an empty slot between the extras, and check that a match found only in the last list counts as a result, so that typing one more character still narrows that list. Calling Setup twice and searching again should give the same count as calling it once, and a target with neither a grid nor a table should filter without error.

@@ -1,9 +1,10 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 /// <summary>
-/// Filters the children of one or two target containers by name as the player types, and moves the
+/// Filters the children of one or more target containers by name as the player types, and moves the
 /// list aside while the search field has focus.
 /// </summary>
 [ManagedBehaviourManager("WindowManager")]
@@ -17,12 +18,14 @@
 	public Vector3 searchingPosition;
 	public Transform searchingTarget;
 	public Transform searchingTarget2;
+	// further lists to filter along with the two above; empty slots are ignored
+	public Transform[] additionalTargets = new Transform[0];
 	public UIButton buttonClear;
-	UIGrid _searchGrid;
-	UITable _searchTable;
-	UIGrid _searchGrid2;
-	UITable _searchTable2;
-	bool _secondaryTarget;
+	// Every target in use, filled by Setup. The grids and tables are matched to the targets by
+	// index, and an entry is null when the target has no such component.
+	List<Transform> _targets = new List<Transform>();
+	List<UIGrid> _searchGrids = new List<UIGrid>();
+	List<UITable> _searchTables = new List<UITable>();
 	string lastSearchString = string.Empty;
 	int resultCount = -1;
 
@@ -120,18 +123,35 @@
 
 	/// <summary>
 	/// Must run after the input is fetched in MAwake, because it reads the input's default text ID.
+	/// Must run again after a target field is changed, because the targets are collected here.
 	/// </summary>
 	public void Setup()
 	{
-		_searchGrid = searchingTarget.GetComponent<UIGrid>();
-		_searchTable = searchingTarget.GetComponent<UITable>();
-		_secondaryTarget = ( searchingTarget2 != null );
-		if ( _secondaryTarget )
-		{
-			_searchGrid2 = searchingTarget2.GetComponent<UIGrid>();
-			_searchTable2 = searchingTarget2.GetComponent<UITable>();
+		_targets.Clear();
+		_searchGrids.Clear();
+		_searchTables.Clear();
+
+		AddTarget( searchingTarget );
+		if ( searchingTarget2 != null )
+		{
+			AddTarget( searchingTarget2 );
+		}
+		for ( int i = 0; i < additionalTargets.Length; i++ )
+		{
+			if ( additionalTargets[i] != null )
+			{
+				AddTarget( additionalTargets[i] );
+			}
 		}
 		defaultSearchString = LocalizationChartData.GetString( _inputAJ.defaultTextDefID );
+	}
+
+	// The only place that adds to the three lists, so their indices stay matched.
+	void AddTarget( Transform target )
+	{
+		_searchGrids.Add( target.GetComponent<UIGrid>() );
+		_searchTables.Add( target.GetComponent<UITable>() );
+		_targets.Add( target );
 	}
 
 	// called from the UIInputAJ
@@ -186,25 +206,15 @@
 		{
 			Dbg.Log("Searching " + inString);
 
-			// The count covers both targets together and is read by the next call's skip check.
+			// The count covers all targets together and is read by the next call's skip check.
 			resultCount = 0;
-			// iterate over searching target to toggle
-			for ( int i = 0; i < searchingTarget.transform.childCount; i++ )
-			{
-				Transform childTransform = searchingTarget.transform.GetChild(i);
-				bool matched = SharedUtils.CaseInsensitiveContains( childTransform.name, inString );
-				SharedUtils.SetActiveUI( childTransform.gameObject, matched );
-				if ( matched )
+			// iterate over the children of every target to toggle
+			for ( int t = 0; t < _targets.Count; t++ )
+			{
+				Transform target = _targets[t];
+				for ( int i = 0; i < target.childCount; i++ )
 				{
-					resultCount ++;
-				}
-			}
-
-			if ( _secondaryTarget )
-			{
-				for ( int i = 0; i < searchingTarget2.transform.childCount; i++ )
-				{
-					Transform childTransform = searchingTarget2.transform.GetChild(i);
+					Transform childTransform = target.GetChild(i);
 					bool matched = SharedUtils.CaseInsensitiveContains( childTransform.name, inString );
 					SharedUtils.SetActiveUI( childTransform.gameObject, matched );
 					if ( matched )
@@ -290,23 +300,15 @@
 
 	void RepositionGrid()
 	{
-		if ( _searchGrid != null )
-		{
-			_searchGrid.repositionNow = true;
-		}
-		if ( _searchTable != null )
-		{
-			_searchTable.repositionNow = true;
-		}
-		if ( _secondaryTarget )
-		{
-			if ( _searchGrid2 != null )
-			{
-				_searchGrid2.repositionNow = true;
-			}
-			if ( _searchTable2 != null )
-			{
-				_searchTable2.repositionNow = true;
+		for ( int i = 0; i < _targets.Count; i++ )
+		{
+			if ( _searchGrids[i] != null )
+			{
+				_searchGrids[i].repositionNow = true;
+			}
+			if ( _searchTables[i] != null )
+			{
+				_searchTables[i].repositionNow = true;
 			}
 		}
 	}
@@ -327,17 +329,12 @@
 	{
 		// Disabling and re-enabling each target forces its layout to refresh after children
 		// change.
-		Vector3 pos = searchingTarget.position;
-		// turn off
-		SharedUtils.SetActiveUI( searchingTarget.gameObject, false );
-		// turn on
-		SharedUtils.SetActiveUI( searchingTarget.gameObject, true );
-		if ( _secondaryTarget )
+		for ( int i = 0; i < _targets.Count; i++ )
 		{
 			// turn off
-			SharedUtils.SetActiveUI( searchingTarget2.gameObject, false );
+			SharedUtils.SetActiveUI( _targets[i].gameObject, false );
 			// turn on
-			SharedUtils.SetActiveUI( searchingTarget2.gameObject, true );
+			SharedUtils.SetActiveUI( _targets[i].gameObject, true );
 		}
 	}
 
@@ -345,16 +342,9 @@
 	// have to update the clipping anchors on each panel UNDERNEATH where the content will be.
 	void UpdateClippingAnchors()
 	{
-		// for target 1
-		UIPanel panel = searchingTarget.parent.GetComponent<UIPanel>();
-		if( panel != null )
-		{
-			panel.UpdateAnchors();
-		}
-		// target 2
-		if ( _secondaryTarget )
-		{
-			panel = searchingTarget2.parent.GetComponent<UIPanel>();
+		for ( int i = 0; i < _targets.Count; i++ )
+		{
+			UIPanel panel = _targets[i].parent.GetComponent<UIPanel>();
 			if( panel != null )
 			{
 				panel.UpdateAnchors();
